The stop light statistics count hands played and hands correct, and nothing else. A hold that falls just short of the best one and a hold that throws away a big hand both show up only as "not correct", so a player cannot tell harmless slips from expensive ones. For the pay table in force, also keep how many hands were close, how many were plainly wrong, and what share of the bet the player gives up per hand on average. These must survive a restart, be cleared by the existing reset, and be readable by other scripts. Existing counts and saved values must stay as they are.

The rating has three outcomes, green, yellow and red, but the bookkeeping behind it has two. When a hand is rated for the first time, HandsPlayed goes up, and HandsCorrect goes up only if iResult is 1. Results 2 and 3 leave exactly the same trace. The comment on the rating says yellow means falling short by less than a twentieth of a coin per coin bet, so the distinction is worked out for every hand and then dropped.

The size of the shortfall is dropped too. It decides the colour and is not kept anywhere in the counting. That number is the interesting one for a strategy trainer, because a percentage of correct hands treats a shortfall of 0.03 and a shortfall of 2 as equal mistakes.

An example makes this concrete. Take ten hands, eight best holds and two misplays of 0.03 each. Today that gives HandsPlayed 10 and HandsCorrect 8, so 80 percent. Replace one of the two misplays with a shortfall of 2 and the stored figures are still 10 and 8. The second player is far worse off and nothing says so.

With the new figures the first player has two close hands, no wrong ones, and a stored cost of 300 plus 300, which averages to 0.6 percent of the bet per hand. The second has one close and one wrong, a stored cost of 300 plus 20000, and an average of 20.3 percent. Both still have 10 played and 8 correct.

I keep the counting behind the existing bHandRated check, so the new figures obey the same rule as the old ones: only the first rating of a hand counts. If a player holds badly, sees red, corrects the hold and asks again, the first attempt is what enters the cost. Counting the repeat would let the average be talked down by pressing the button more often.

The counting moves out of Rate into its own method, since it now has a real branch for misplays. The order inside matters in one respect: StatsRequested(0) stays last, after everything is stored. Whoever reacts to that call and reads the new figures then sees the hand that has just been counted, not the state before it.

The main design question is where the figures live. Loading them into static fields next to HandsPlayed looks natural, but PocketPokerStoplightStats overrides NewPayTableSet, calls the base version and then reads both counts again under the two key names. It probably puts its own names in place in between. Fields filled by the base method could then hold the values of one key while later writes go to another.

So I do not mirror them in fields at all. Each figure is stored under UniqueHandsPlayedVariableName plus a suffix, and both reading and adding go through PlayerPrefs at that moment. Whatever name is in force, for the base class or the derived one, the figures follow the played count they belong to, and the derived class needs no change. The price is a few extra PlayerPrefs reads per rated hand, which is negligible next to rating a hold.

Saved data needs care. A player may already have several hundred hands under the existing key, with no record of what they cost. Dividing a fresh cost by HandsPlayed would make that player look much better than the truth. I therefore count the measured hands separately and average over those. With 500 old hands and one new misplay of 0.03, the average is 3 percent over one measured hand, not 300 divided over 501.

For the same reason the wrong hands get a count of their own and are not derived as played minus correct minus close. On an old save that subtraction would report every earlier yellow as a red. After a reset, or on a new save, close plus wrong equals played minus correct, and that is a useful invariant to check; on an old save it does not hold and should not be expected to.

The cost is kept as an int in ten-thousandths of a coin per coin bet, rounded to nearest. PlayerPrefs is already used here with ints only, and whole units add up without the drift of a growing single-precision sum. A shortfall of 0.00002 rounds to zero cost but still counts as a close hand, which seems right. An int leaves room for about 214000 coins per coin bet in lost value, more than ordinary play should reach. Measuring per coin bet also keeps hands at different bets comparable; a total in plain coins would mostly reflect how much was staked.

I considered sending the new figures out as messages like the existing ones. That needs message types that are probably declared in another file, plus a display that listens for them, and neither belongs to this class. Public static properties match how HandsPlayed and HandsCorrect are already exposed, so a panel can read them later. They return zero when there is no Instance, and the average is also zero while no hand has been measured, so nothing divides by zero.

Reset has to clear the new keys together with the old ones, otherwise a player who starts over keeps the cost of past mistakes. Both the side menu and the stop light interface call Reset, and its signature does not change. The clearing happens inside the existing check on Instance and before Instance.StatsRequested(0), so a reader triggered by that call finds zeros. Looping over one list of suffixes keeps the reset and the set of figures from drifting apart.

A test should rate one best hold, one close hold and one wrong hold, with the draw ended between them, and check played 3, correct 1, close 1, wrong 1 and the average for the known shortfalls. It should then rate the same hand twice and see no figure move the second time, start from a save that holds only the old two keys and see the average cover new hands only, and finally reset and find every figure at zero. Running the same sequence through the derived class, with a change of pay table and back, confirms that the figures stay with the right key.

@@ -5,7 +5,8 @@
 /// Rates the holds the stop light sends (VerifyStopLightScenario) through the strategy engine, with the
 /// pays of the game's own evaluator and pay table; keeps the stop light's hands played and hands correct
 /// for the pay table in force, in PlayerPrefs, and answers RequestStopLightStats with the counts and the
-/// percentage.
+/// percentage. Beside them it keeps what the misplayed hands cost: how many were close, how many were
+/// wrong, and the share of the bet given up per hand.
 /// </summary>
 public class StopLightStatsBehaviour : MonoBehaviour
 {
@@ -14,6 +15,35 @@
 	public static int HandsPlayed;
 	public static int HandsCorrect;
 
+	/// <summary>
+	/// Hands rated yellow, for the pay table in force.
+	/// </summary>
+	public static int HandsClose
+	{
+		get { return StoredFigure(CloseSuffix); }
+	}
+
+	/// <summary>
+	/// Hands rated red, for the pay table in force.
+	/// </summary>
+	public static int HandsWrong
+	{
+		get { return StoredFigure(WrongSuffix); }
+	}
+
+	/// <summary>
+	/// The percentage of the bet given up per hand, averaged over the hands whose cost was measured;
+	/// hands counted before costs were kept are left out.
+	/// </summary>
+	public static float AverageCost
+	{
+		get
+		{
+			int Measured = StoredFigure(MeasuredSuffix);
+			return Measured == 0 ? 0f : StoredFigure(CostSuffix) / 100f / Measured;
+		}
+	}
+
 	protected string UniqueHandsPlayedVariableName = "HandsPlayed";
 	protected string UniqueHandsCorrectVariableName = "HandsCorrect";
 
@@ -22,6 +52,16 @@
 	/// </summary>
 	bool bHandRated = false;
 	EvalManagerBehaviour.HandResultType EvaluatedResult;
+
+	/// <summary>
+	/// The cost figures are stored under the name of the hands played with one of these behind it, so
+	/// they follow that name wherever it is set.
+	/// </summary>
+	const string MeasuredSuffix = "_Measured";
+	const string CloseSuffix = "_Close";
+	const string WrongSuffix = "_Wrong";
+	const string CostSuffix = "_Cost";
+	static readonly string[] FigureSuffixes = new string[]{ MeasuredSuffix, CloseSuffix, WrongSuffix, CostSuffix };
 
 	protected virtual void Awake()
 	{
@@ -52,7 +92,8 @@
 
 	/// <summary>
 	/// Green (1) for a best hold, yellow (2) when it falls short by less than a twentieth of a coin per
-	/// coin bet, red (3) otherwise; the best hold goes back for the mini cards.
+	/// coin bet, red (3) otherwise; the best hold goes back for the mini cards. The first rating of a hand
+	/// is counted together with its shortfall.
 	/// </summary>
 	void Rate(StopLightScenario S)
 	{
@@ -71,14 +112,7 @@
 		if (!bHandRated)
 		{
 			bHandRated = true;
-			HandsPlayed++;
-			if (iResult == 1)
-			{
-				HandsCorrect++;
-			}
-			PlayerPrefs.SetInt(UniqueHandsPlayedVariableName, HandsPlayed);
-			PlayerPrefs.SetInt(UniqueHandsCorrectVariableName, HandsCorrect);
-			StatsRequested(0);
+			CountHand(iResult, Shortfall);
 		}
 
 		S.SetHolds(BestHolds);
@@ -109,6 +143,39 @@
 		EvaluatedResult = R;
 	}
 
+	/// <summary>
+	/// Counts a hand under its rating and adds what a misplay gives up, in ten-thousandths of a coin per
+	/// coin bet; everything is stored before the counts go out.
+	/// </summary>
+	void CountHand(int iResult, double Shortfall)
+	{
+		HandsPlayed++;
+		AddToFigure(MeasuredSuffix, 1);
+		if (iResult == 1)
+		{
+			HandsCorrect++;
+		}
+		else
+		{
+			AddToFigure(iResult == 2 ? CloseSuffix : WrongSuffix, 1);
+			AddToFigure(CostSuffix, (int)(Shortfall * 10000 + 0.5));
+		}
+		PlayerPrefs.SetInt(UniqueHandsPlayedVariableName, HandsPlayed);
+		PlayerPrefs.SetInt(UniqueHandsCorrectVariableName, HandsCorrect);
+		StatsRequested(0);
+	}
+
+	void AddToFigure(string Suffix, int Amount)
+	{
+		string Name = UniqueHandsPlayedVariableName + Suffix;
+		PlayerPrefs.SetInt(Name, PlayerPrefs.GetInt(Name) + Amount);
+	}
+
+	static int StoredFigure(string Suffix)
+	{
+		return Instance == null ? 0 : PlayerPrefs.GetInt(Instance.UniqueHandsPlayedVariableName + Suffix);
+	}
+
 	protected virtual void NewPayTableSet(PayTableBehaviour P)
 	{
 		UniqueHandsPlayedVariableName = P.GetFamily() + "_HandsPlayed";
@@ -133,6 +200,10 @@
 		{
 			PlayerPrefs.SetInt(Instance.UniqueHandsPlayedVariableName, 0);
 			PlayerPrefs.SetInt(Instance.UniqueHandsCorrectVariableName, 0);
+			foreach (string Suffix in FigureSuffixes)
+			{
+				PlayerPrefs.SetInt(Instance.UniqueHandsPlayedVariableName + Suffix, 0);
+			}
 			Instance.StatsRequested(0);
 		}
 	}
